The checks that decide whether an item or LOV grant would exceed its cap add the amount to the current holding in plain int arithmetic. A large amount can wrap the sum negative and pass the check. A negative amount also passes, although it is not a real grant. Spending LOV with a negative value passes the balance check as well and adds to the free balance. Cap checks should reject negative amounts and amounts that push past the cap, however large they are. Spending a negative value should leave both balances unchanged.

Three helpers guard grants against their caps. CanObtainItem adds the requested count to the stock from GetItemStockCount and compares the result with ItemCountMax. CanObtainFreeLOV adds the count to lovCount.freeCount and compares with FreeLOVMax. CanObtainPayedLOV adds product.lovCount to lovCount.payedCount and compares with PayedLOVMax. Each sum is an int. The LOV caps are close to the top of the int range, so the LOV checks are the most exposed, but the same wrap can happen in every one of them.

For example, take freeCount 999999000 and a count of 2000000000. The true sum is 2999999000, which does not fit in an int, so it wraps to −1294968296. That is below FreeLOVMax, and today CanObtainFreeLOV returns true for a grant that exceeds the cap by almost two billion. The paid check behaves the same way when a product carries an oversized lovCount, and the talk scene relies on that check before granting paid LOV. A negative count does not wrap, but it still lowers the sum. A stock of 95 with a count of −5 reaches 90 and passes. Nothing called "obtain" should be allowed to reduce a holding through the cap check.

ReduceLOV has a related gap. It compares totalCount with value and then runs freeCount -= value. A negative value always passes that comparison, so ReduceLOV(-5) with free 3 and paid 10 leaves free at 8. A spend becomes a grant, and it skips every cap check. The doc comment already says a failed spend changes nothing without signalling it. A negative spend should fail the same way.

I want one rule for all three checks, so I will put it in a small private helper at the bottom of the class, next to the other private constant. The helper takes the current amount, the amount to add and the cap. It returns false for a negative amount, and otherwise compares the sum taken in long with the cap. The parameters are long, so the int stock count, the int balances and the int product amount widen implicitly. If GetItemStockCount turns out to return a wider type, the call still compiles. I also keep each public signature exactly as it is, because callers pass an item with 1 and a product object. The helper is private, so no outside name changes.

I considered checking each amount against the remaining headroom, as in count <= max − current. That form avoids the long cast, but it wraps in its own way if current is ever negative or above the cap. It also needs a separate negative guard in three places. Widening to long is the clearest fix, and the values involved cannot overflow a long. Checked arithmetic with an exception would change the methods from returning false to throwing, and the callers only test the boolean before showing the "too many" popup. That would be a change in behaviour the task does not ask for.

In ReduceLOV I add an early return for a negative value and compare the balance in long, as (long)freeCount + payedCount. The spend order does not change: free LOV goes first, and paid LOV covers any shortfall. Inside the cap the two counts cannot overflow totalCount, but ReduceLOV should not depend on the balances having been capped. Widening that one comparison costs nothing. The totalCount property stays as it is, because other code probably reads it and its result within the caps is unchanged. The doc comment on ReduceLOV currently says only that a total below value changes nothing, so it needs to mention negative values as well. The example comments in CanObtainItem and CanObtainFreeLOV stay true, and I extend the item comment to cover the new rejections.

For ordinary inputs nothing changes. Stock 95 plus 4 gives 99 and passes, 95 plus 5 fails, and a zero count passes whenever the holding is within the cap, as it does now. Free 3, paid 10, spend 5 still leaves free 0 and paid 8. Spend 14 still changes nothing. The new results appear only for negative amounts, which now fail or are ignored, and for amounts whose true sum exceeds the cap, which now fail instead of wrapping.

The remaining edge is a current holding already above its cap, which could come from unchecked server data. The long sum exceeds the cap and the check returns false for any positive amount, which is the correct answer. A zero amount on such a holding also fails. Before, it failed too, unless the value had already wrapped.

A test should pin CanObtainFreeLOV with freeCount 999999000 and count 2000000000 to false, and a count of −1 to false. CanObtainPayedLOV with a product lovCount of int.MaxValue and any nonnegative balance should also be false. For items, a stock of 95 should pass with 4, fail with 5 and fail with −5. ReduceLOV(-5) on free 3, paid 10 should leave both balances unchanged, and the existing spend of 5 should still give 0 and 8.

@@ -338,8 +338,9 @@
 	/// </summary>
 	public static bool CanObtainItem(cItemMasterSetting.ItemMaster item, int count)
 	{
-		// Example: a stock of 95 plus 4 reaches exactly 99 and passes, while 95 plus 5 fails.
-		return cSystem.VIPGameMgr.GetItemStockCount(item.ItemId) + count <= ItemCountMax;
+		// Example: a stock of 95 plus 4 reaches exactly 99 and passes, while 95 plus 5 fails. A
+		// negative count fails, and a huge count cannot wrap the sum back under the cap.
+		return IsWithinMax(cSystem.VIPGameMgr.GetItemStockCount(item.ItemId), count, ItemCountMax);
 	}
 
 	/// <summary>
@@ -349,7 +350,7 @@
 	{
 		// Only the free balance is checked here; the paid balance has its own cap in
 		// CanObtainPayedLOV.
-		return cSystem.VIPGameMgr.lovCount.freeCount + count <= FreeLOVMax;
+		return IsWithinMax(cSystem.VIPGameMgr.lovCount.freeCount, count, FreeLOVMax);
 	}
 
 	/// <summary>
@@ -357,7 +358,7 @@
 	/// </summary>
 	public static bool CanObtainPayedLOV(VIP.IAPProductData product)
 	{
-		return cSystem.VIPGameMgr.lovCount.payedCount + product.lovCount <= PayedLOVMax;
+		return IsWithinMax(cSystem.VIPGameMgr.lovCount.payedCount, product.lovCount, PayedLOVMax);
 	}
 
 	/// <summary>
@@ -431,12 +432,16 @@
 
 		/// <summary>
 		/// Spends free LOV first and takes any shortfall from paid. Example: free 3, paid 10,
-		/// spending 5 leaves free 0 and paid 8. If the total is below value, nothing changes and
-		/// nothing signals the failure.
+		/// spending 5 leaves free 0 and paid 8. If the total is below value, or value is negative,
+		/// nothing changes and nothing signals the failure.
 		/// </summary>
 		public void ReduceLOV(int value)
 		{
-			if (this.totalCount >= value) {
+			// A negative value would pass the total check and add to the free balance.
+			if (value < 0)
+				return;
+			// The total is compared in long so that balances beyond the caps cannot wrap the sum.
+			if ((long)this.freeCount + this.payedCount >= value) {
 				this.freeCount -= value;
 				if (this.freeCount < 0) {
 					this.payedCount += this.freeCount;
@@ -523,4 +528,18 @@
 	/// 省略時に末尾へ付与する文字列
 	/// </summary>
 	private const string AbridgementSubjectSuffix = "...";
+
+	/// <summary>
+	/// 現在数に加算しても上限を超えないか判定（桁あふれしないようlongで計算する）
+	/// </summary>
+	private static bool IsWithinMax(long current, long add, long max)
+	{
+		// A negative amount is never a valid grant, so it is rejected instead of lowering the sum
+		// below the cap.
+		if (add < 0)
+			return false;
+		// The sum is taken in long: in int, 999999000 + 2000000000 wraps to a negative number and
+		// would pass the cap check.
+		return current + add <= max;
+	}
 }
